The game-over screen offers the revive button exactly once: it appears on the first opening, and after one use it never comes back. A stage that should be more forgiving cannot allow two or three revives, because the only setting is whether the button exists at all. Let designers set in the inspector how many revives a screen allows, and optionally show the player how many are left in a text label. Screens already set up must keep their single revive, need no label, and behave as they do today.

The revive allowance is not written down anywhere as a number. It follows from two lines working together: the opening subscription carries Take(1), so it activates the button once and then completes, and the revive handler deactivates the button after calling Revive. After that nothing in the opening subscription can bring the button back. The only serialized control is _IsReviveBtn, which says whether the button exists, so a designer can choose between no revive and one revive and nothing in between or beyond.

The direct answer is to keep a count and a limit. _ReviveLimit becomes a serialized int, _ReviveCount holds what has been used, and ReviveRemaining derives what is left, giving zero when _IsReviveBtn is off. I considered changing Take(1) to Take(_ReviveLimit), which looks like the smallest step, but it counts openings and not revives. A screen that is opened, closed and reopened without a revive would burn through the allowance, and that is the wrong thing to measure once the number is above one.

So the opening subscription loses its Take and calls RefreshRevive every time. That method sets the button active when something remains and inactive otherwise. Setting both states, and not only true, matters for a limit of zero: if the button object happens to be active in the prefab, the screen still hides it on opening. Mathf.Max keeps a negative value typed into the inspector from turning into a negative number on the label.

With the limit at 1, the first opening finds one revive remaining and activates the button, as Take(1) does. Reopening before any revive activates it again, which changes nothing because it is already active. After the revive, the count is 1, the remainder is 0, and every later opening sets the button inactive, which it already is. With a limit of 3, the present lines have no equivalent at all; under the new ones the openings after each revive find 2, then 1, then 0 remaining, and the button goes away only at the last.

The handler still hides the button immediately, even when revives are left. It would be tempting to call RefreshRevive there instead, but the screen is probably still animating shut at that moment, and ThrottleFirst only blocks repeats for a tenth of a second. A second press in that window would spend another revive for nothing. Hiding at once and letting the next opening decide avoids that. The filter on the click stream moves from _IsReviveBtn to ReviveRemaining > 0, which includes the old condition and also refuses a press when the allowance is gone.

The count goes up whether or not the null-conditional chain actually finds a Player. Today the button is hidden in that case too, so the single chance is already lost; counting it keeps the default setup identical. I place the increment after the Revive call, next to the hiding, so the two records of a used revive change together. _ReviveCount is an instance field, unlike the static _ShowCount beside it, since the existing Take(1) subscription also belongs to one instance.

The label is a plain Text from UnityEngine.UI and is optional. RefreshRevive checks it with an ordinary null comparison, which respects Unity's handling of unassigned references, and leaves it alone when absent. Existing scenes have no stored value for _ReviveLimit, so Unity should keep the initializer of 1 when it loads them. Stage16 finds this component through GetComponentInChildren<GameOver>(), and the type is untouched, so that lookup is unaffected.

A test should pin the default first: open, revive, reopen, and the button is inactive. Then with a limit of 2 it should be active after the first revive and inactive after the second, with the label reading 2, 1 and 0 on those openings. Opening twice without reviving must leave the remainder alone, and a limit of 0 must hide the button. Whether Player.Revive copes with being called several times in one stage still has to be checked before anyone raises the limit.

@@ -25,6 +25,8 @@
 		[SerializeField] private Button _BtnHint;    //ヒントボタン
 		[SerializeField] private Button _BtnRevive;    //複活ボタン
 		[SerializeField] private bool _IsReviveBtn;    //複活ボタンが存在するかしないか
+		[SerializeField] private int _ReviveLimit = 1;    //複活できる回数
+		[SerializeField] private Text _TxtReviveCount;    //残りの複活回数(無くてもよい)
 		[SerializeField] private Button _BtnShare;    //シェアボタン
 
 		/// <summary>
@@ -33,6 +35,33 @@
 		private static int _ShowCount;
 		private static int _Index;
 		private ReactiveProperty<bool> _StreamShow;
+
+		/// <summary>
+		/// Revives used so far. Unlike _ShowCount it belongs to this instance only.
+		/// </summary>
+		private int _ReviveCount;
+
+		/// <summary>
+		/// Revives this screen can still offer. Always 0 when it has no revive button.
+		/// </summary>
+		private int ReviveRemaining
+		{
+			get { return _IsReviveBtn ? Mathf.Max(0, _ReviveLimit - _ReviveCount) : 0; }
+		}
+
+		/// <summary>
+		/// 複活ボタンと残り回数の表示を更新する
+		/// </summary>
+		private void RefreshRevive()
+		{
+			var remaining = ReviveRemaining;
+			_BtnRevive.gameObject.SetActive(remaining > 0);
+			// The label is optional.
+			if (_TxtReviveCount != null)
+			{
+				_TxtReviveCount.text = remaining.ToString();
+			}
+		}
 
 		/// <summary>
 		/// 初期化メソッド
@@ -73,12 +102,12 @@
 					});
 					PlaySeDecide();
 				});
-			// Take(1) reveals the revive button on the first opening only. After a revive hides
-			// it, the button is not shown again by this screen.
-			OnOpen().Where(_ => _IsReviveBtn).Take(1).Subscribe(_ => _BtnRevive.gameObject.SetActive(true));
+			// Every opening shows the revive button while revives are left, and hides it once
+			// _ReviveLimit is used up. Openings without a revive do not count.
+			OnOpen().Where(_ => _IsReviveBtn).Subscribe(_ => RefreshRevive());
 			// 複活ボタンイベント
 			_BtnRevive?.OnClickAsObservable()
-				.Where(_ => _IsReviveBtn)
+				.Where(_ => ReviveRemaining > 0)
 				.ThrottleFirst(TimeSpan.FromSeconds(0.1f))
 				.Subscribe(_ =>
 				{
@@ -87,6 +116,10 @@
 					// Looks for the Player two levels up the hierarchy. Each ?. skips the revive
 					// when a parent or the Player is absent.
 					transform.parent?.parent?.GetComponentInChildren<Player.Player>()?.Revive();
+					// The press counts even when no Player was found. The button hides at once so
+					// that a second press while the screen closes cannot use up another revive;
+					// the next opening shows it again if any are left.
+					_ReviveCount++;
 					_BtnRevive.gameObject.SetActive(false);
 					AdRectangle.Hide();
 				});
